The sub-account ledger lists each current voucher line with its Dr and Cr between the two dates, but nothing more. It gives no balance brought forward into the period and no running balance after each line. Every screen or report that shows a ledger has to add this up itself, and gets it wrong when the period does not start at the first voucher. The ledger should carry a running balance on every row, starting from the balance brought into the start date under the same filter. That opening balance should also be available on its own.

Today getSubAcTransaction builds one SELECT over Voucher joined to BillMast. It keeps the lines of the given ledger and sub-account, dated from @from to @to, with R and T both zero on the voucher and the bill. It appends extraFilter with a bare " AND " when one is given, orders by BillMast.Dt and BillMast.TNo, and returns the DataSet as it is. A row has Cr and Dr and nothing cumulative. The share status code passes that DataSet on unchanged, so every consumer that wants a ledger balance has to sum the rows itself. None of them can know what stood on the account before fromDate.

The balance brought forward is the sum of the same kind of rows, the current voucher lines of this ledger and sub-account, dated before fromDate. So the cleanest approach is to share one FROM and WHERE between the ledger query and an opening-balance query. Only the date condition differs between them. I am putting that into a private helper, ledgerSource. It takes the date condition and extraFilter and puts the date condition exactly where the ledger query has it today, between @sub and the R/T tests, with extraFilter still last and still joined by a bare " AND ". This keeps the ledger SQL text the same as before. I deliberately do not wrap extraFilter in parentheses. An existing filter written with OR would then bind differently from how it binds today.

The code itself suggests another route: the SubAcClBal database function that getSubAcBalStatus already calls, asked for the day before fromDate. I am not using it. Its sign convention and its handling of filters are not in this file, and extraFilter could not be applied to it. An opening balance that ignores the filter the ledger rows obey would give a running balance that does not follow from the rows shown. Summing ISNULL(Voucher.Dr, 0) - ISNULL(Voucher.Cr, 0) over the same source is consistent by construction, and the convention is stated plainly as Dr less Cr. The ISNULLs matter. Without them a line with only one side filled would drop out of the SUM.

The opening balance becomes a public getSubAcOpeningBalance(acmastId, acSubId, fromDate, extraFilter) returning decimal. It calls DataBase.scalar with the @ac, @sub and @from pairs, in the same style the file already uses for scalar. The condition is BillMast.Dt < @from, strictly before, because the ledger itself starts at >= @from. A line dated on fromDate must be counted once, in the rows and not in the opening balance.

After the ledger query, getSubAcTransaction adds a decimal column RunBal to the first table. It starts at the opening balance and, row by row in the order the query returns, adds Dr and subtracts Cr. A small toAmount helper turns null or DBNull into 0 and anything else through Convert.ToDecimal, so money or decimal columns both work. It then calls AcceptChanges on the table. Filling the new column would otherwise leave every row marked Modified, and a consumer looking at row states would see changes that nobody made. The guard on Tables.Count keeps the method safe if the query comes back empty.

Take a sub-account with an earlier Dr 500 and Cr 200, and in the period two lines, Dr 100 then Cr 50. Today the DataSet has the two rows with their Dr and Cr and no more. With the new code the opening balance is 300, the first row has RunBal 400 and the second 350. If extraFilter keeps only one branch and the Dr 500 belonged to another, the opening balance becomes -200 and the rows -100 and -150, so the figures still follow from what is shown.

Callers see one added column and nothing else. The selected columns, their order, the row order and the parameters are the same, so the share status code keeps getting what it gets today, plus RunBal. I am not changing the ORDER BY. Lines of one bill with equal Dt and TNo still come back in whatever order the server picks, and the running balance follows that order. The closing value on the last row does not depend on it. The doc comment of getSubAcTransaction now says what RunBal is and that it honours extraFilter.

A test should pin down several cases. With no earlier vouchers, RunBal of the first row equals its Dr minus Cr. A voucher dated exactly on fromDate is in the rows and not in the opening balance. Removed (R) or T-flagged lines count in neither. A row with a null Cr adds its Dr in full. With extraFilter set, the opening balance and the rows narrow together.

@@ -28,21 +28,41 @@
 
         /// <summary>
         /// The ledger of the sub-account in the ledger acmastId from fromDate to toDate: one row a
-        /// current voucher line, in date order; extraFilter (SQL, may be empty) narrows it.
+        /// current voucher line, in date order; extraFilter (SQL, may be empty) narrows it. Each row
+        /// also carries RunBal, the running balance (Dr less Cr) after that line, starting from the
+        /// balance brought into fromDate under the same filter.
         /// </summary>
         public DataSet getSubAcTransaction(string acmastId, string acSubId, string fromDate, string toDate, string extraFilter)
         {
             string sql = "SELECT BillMast.BillMastID, BillMast.Dt, BillMast.TNo, BillMast.BillNo, BillMast.LocID, BillMast.SecID,"
                 + " Voucher.VoucherID, Voucher.AcMastID, Voucher.AcHeadID, Voucher.AcSubID, Voucher.Cr, Voucher.Dr, Voucher.Remark"
-                + " FROM Voucher" + Settings.dbNoLockString + " INNER JOIN BillMast" + Settings.dbNoLockString + " ON Voucher.BillMastID = BillMast.BillMastID"
-                + " WHERE Voucher.AcMastID = @ac AND Voucher.AcSubID = @sub AND BillMast.Dt >= @from AND BillMast.Dt <= @to"
-                + " AND Voucher.R = 0 AND Voucher.T = 0 AND BillMast.R = 0 AND BillMast.T = 0";
-            if (!string.IsNullOrEmpty(extraFilter))
+                + ledgerSource("BillMast.Dt >= @from AND BillMast.Dt <= @to", extraFilter);
+            DataSet ledger = DataBase.query(sql + " ORDER BY BillMast.Dt, BillMast.TNo",
+                "@ac", acmastId, "@sub", acSubId, "@from", Utility.CleanDate(fromDate), "@to", Utility.CleanDate(toDate));
+            if (ledger != null && ledger.Tables.Count > 0)
             {
-                sql += " AND " + extraFilter;
+                DataTable rows = ledger.Tables[0];
+                DataColumn runBal = rows.Columns.Add("RunBal", typeof(decimal));
+                decimal bal = getSubAcOpeningBalance(acmastId, acSubId, fromDate, extraFilter);
+                foreach (DataRow row in rows.Rows)
+                {
+                    bal += toAmount(row["Dr"]) - toAmount(row["Cr"]);
+                    row[runBal] = bal;
+                }
+                rows.AcceptChanges();
             }
-            return DataBase.query(sql + " ORDER BY BillMast.Dt, BillMast.TNo",
-                "@ac", acmastId, "@sub", acSubId, "@from", Utility.CleanDate(fromDate), "@to", Utility.CleanDate(toDate));
+            return ledger;
+        }
+
+        /// <summary>
+        /// The balance (Dr less Cr) of the sub-account in the ledger acmastId brought into fromDate:
+        /// the sum of its current voucher lines dated before fromDate that pass extraFilter.
+        /// </summary>
+        public decimal getSubAcOpeningBalance(string acmastId, string acSubId, string fromDate, string extraFilter)
+        {
+            object opening = DataBase.scalar("SELECT ISNULL(SUM(ISNULL(Voucher.Dr, 0) - ISNULL(Voucher.Cr, 0)), 0)" + ledgerSource("BillMast.Dt < @from", extraFilter),
+                "@ac", acmastId, "@sub", acSubId, "@from", Utility.CleanDate(fromDate));
+            return toAmount(opening);
         }
 
         /// <summary>The sub-account's number, name, head, party, branch and state.</summary>
@@ -63,5 +83,24 @@
         {
             return DataBase.scalar("SELECT PartyMastId FROM PartyMast WHERE PartyMastId = @id AND R = 0 AND T = 0", "@id", partyMastId) != null;
         }
+
+        /// <summary>FROM and WHERE of a sub-account's ledger: its current voucher lines that pass dateCondi and extraFilter (SQL, may be empty).</summary>
+        private static string ledgerSource(string dateCondi, string extraFilter)
+        {
+            string source = " FROM Voucher" + Settings.dbNoLockString + " INNER JOIN BillMast" + Settings.dbNoLockString + " ON Voucher.BillMastID = BillMast.BillMastID"
+                + " WHERE Voucher.AcMastID = @ac AND Voucher.AcSubID = @sub AND " + dateCondi
+                + " AND Voucher.R = 0 AND Voucher.T = 0 AND BillMast.R = 0 AND BillMast.T = 0";
+            if (!string.IsNullOrEmpty(extraFilter))
+            {
+                source += " AND " + extraFilter;
+            }
+            return source;
+        }
+
+        /// <summary>An amount read from the database; null or DBNull counts as 0.</summary>
+        private static decimal toAmount(object value)
+        {
+            return value == null || value == DBNull.Value ? 0m : Convert.ToDecimal(value);
+        }
     }
 }
